The camera shake looks like static rather than a shake. Every frame it jumps to a completely new random direction, so there is no motion from one frame to the next. The look also depends on frame rate: at 144 fps it is a blur, and at 30 fps it is a stutter. Callers also have no way to ask for a slow rumble or a fast rattle.

The shake should move smoothly and continuously and fade out as it does today. Callers should be able to pass an optional third value that sets roughly how many swings per second the shake makes. Existing two-value calls must keep working, using a sensible default.

Today, each frame, `PlayShake` takes last frame's offset off the camera, asks `GetShake` for a new one and applies it. While a shake is active, `GetShake` returns `shakeSize * UnityEngine.Random.onUnitSphere * (1 - easing)`. The offset's length is exactly the faded size, and its direction is drawn fresh and independently every frame. Frame N and frame N+1 have nothing in common, so the camera teleports between random points on a sphere. That is white noise. How it looks depends entirely on how often `Update` runs, and no parameter in `PlayAction` can change its character.

The camera is set up in the scene builder with `Shake` next to `TargetTrackingCamera`, `ZoomIn` and `ZoomOut`. The subtract-then-add trick in `PlayShake` is therefore what keeps the shake from fighting the tracking camera. I want to keep that structure exactly as it is and only change what `GetShake` produces.

For a smooth but still random signal, the obvious tool already in UnityEngine is `Mathf.PerlinNoise`. I sample one noise row per axis, each at its own random row picked when the shake starts. I move along the rows by elapsed time multiplied by a frequency. Perlin noise has roughly one feature per unit, so the frequency maps to roughly "swings per second". Because it is sampled by time and not by frame count, it looks the same at any frame rate. I considered two alternatives: lerping from the previous offset toward a new random target, or smoothing `onUnitSphere` samples. Both are still frame-rate dependent and need extra state between frames. Noise keyed on time needs none beyond the seed.

Each noise value is mapped from roughly [0,1] to [-1,1], clamped per axis, and the three axes are combined into a vector. That vector can be up to √3 long at the corners, so I clamp its magnitude to 1 with `Vector3.ClampMagnitude`. The result is that `shakeSize` stays an upper bound on the offset, where before it was the exact length. The fade is unchanged: `easing` is computed the same way and still multiplies by `(1 - easing)`. The comment next to it has to change from "has length 0.375 in a random direction" to "at most 0.375", because the length now varies.

I feed the noise with time elapsed since the shake started, not raw `Time.time`. That is `Time.time - shakeFinishTime + shakeDuration`, which needs no new field. If I multiplied a large `Time.time` by the frequency, float precision would degrade after long play sessions, and the noise would start to step instead of glide. Starting near zero each shake, plus the random seed rows, still gives each shake a different path. The seed uses `UnityEngine.Random.Range`, fully qualified as the existing `UnityEngine.Random.onUnitSphere` is, because `using System` makes a bare `Random` ambiguous.

For the API, `PlayAction` currently rejects anything but exactly two conditions. I relax that check to accept two or three. The third value is the frequency. When it is absent, a serialized `defaultFrequency` (12 by default) is used, so two-value calls keep working and designers can tune the default per camera. A frequency of zero or less would freeze the noise or run it backwards, so I reject it with a `Debug.Log` in the same style as the existing count check and return without arming the shake. That validation happens before any state changes, so a bad call does not interrupt a shake that is already running. Length 1 or 4 still logs the existing message unchanged. A length-3 call, which used to log that error, now starts a shake. That is the one caller-visible change to the method's contract besides the new motion. If someone sets the inspector default to zero or less, two-value calls also hit the frequency error. That seems right rather than silently shaking with garbage.

A new call still restarts the timer and overwrites the size mid-shake, as the existing comment says. It now also overwrites the frequency and picks a fresh seed. The restarted shake therefore begins a new noise path; it does not continue the old one. The camera can jump at that moment, because the fresh seed gives an offset unrelated to the one applied last frame; `PlayShake` still removes whatever offset was applied last frame before adding the new one, so it does not drift.

Here is a worked example with size 0.5, duration 1, a quarter second in and 60 fps. Today the offset is exactly 0.375 long, and the next frame's offset is an unrelated 0.375-long vector, so the camera can cross nearly 0.75 in one frame. With the change and the default frequency of 12, the noise coordinate advances 0.2 per frame. The direction drifts by a fraction of a swing per frame, and the length is at most 0.375. With a third value of 3, the same shake becomes a slow roll, moving 0.05 in noise space per frame.

Tests should pin down several things. Over the whole shake, the offset never exceeds `shakeSize * (1 - easing)`. Once `isShaking` drops, the camera returns exactly to its pre-shake position. Conditions of length 2 and length 3 both arm a shake, and other lengths do not. A non-positive frequency logs, leaves any current shake untouched and does not arm a new one. Consecutive frame offsets at a fixed frequency differ by much less than `2 * shakeSize`, which is the property that separates this from the old white noise. The file header comment also needs to describe the noise-based offset and the optional third value.

@@ -1,6 +1,7 @@
 /*
- * Camera shake. PlayAction arms a shake with a size and a duration. Update then, each frame, swaps
- * last frame's random offset for a new one whose size fades linearly to zero by the end time.
+ * Camera shake. PlayAction arms a shake with a size, a duration and optionally a frequency. Update
+ * then, each frame, swaps last frame's offset for a new one sampled from smooth Perlin noise, whose
+ * size fades linearly to zero by the end time.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
         private Vector3 prevShake = Vector3.zero;
 
         private float shakeSize;
+
+        [SerializeField]
+        private float defaultFrequency = 12f; //Frequency used when no third condition is passed
+
+        private float shakeFrequency; //Rough number of swings per second
+        private Vector3 noiseSeed; //Noise row sampled for each axis
 
         private bool isShaking; //Shake中か
 
@@ -59,25 +66,48 @@
             if (isShaking)
             {
                 // With size 0.5 and duration 1, a quarter second in easing is 0.25, so the offset
-                // has length 0.375 in a random direction.
+                // has length at most 0.375 in a direction that drifts smoothly between frames.
                 var easing = 1f - Mathf.Clamp01((shakeFinishTime - Time.time) / shakeDuration);
 
-                return shakeSize * UnityEngine.Random.onUnitSphere * (1 - easing);
+                // Elapsed time since the shake started keeps the noise coordinate small.
+                var t = (Time.time - shakeFinishTime + shakeDuration) * shakeFrequency;
+                var noise = new Vector3(
+                    SampleNoise(noiseSeed.x, t),
+                    SampleNoise(noiseSeed.y, t),
+                    SampleNoise(noiseSeed.z, t));
+
+                return shakeSize * Vector3.ClampMagnitude(noise, 1f) * (1 - easing);
             }
             return Vector3.zero;
         }
 
         /// <summary>
+        /// 指定した行のPerlinノイズを-1から1の範囲で返す
+        /// </summary>
+        private static float SampleNoise(float seed, float t)
+        {
+            return Mathf.Clamp(Mathf.PerlinNoise(seed, t) * 2f - 1f, -1f, 1f);
+        }
+
+        /// <summary>
         /// シェイクを実行する
         /// 第一引数にシェイクの大きさ、第二引数にシェイクを持続させる時間をセットする
+        /// 第三引数は省略可能で、揺れの周波数(1秒あたりの揺れの回数の目安)をセットする
         /// </summary>
         /// <param name="conditions"></param>
         public override void PlayAction(float[] conditions)
         {
 
-            if (conditions.Length != 2)
+            if (conditions.Length != 2 && conditions.Length != 3)
             {
                 Debug.Log("error. wrong the amount of this parameter");
+                return;
+            }
+
+            var frequency = conditions.Length == 3 ? conditions[2] : defaultFrequency;
+            if (frequency <= 0f)
+            {
+                Debug.Log("error. shake frequency must be positive");
                 return;
             }
 
@@ -88,6 +118,12 @@
 
             shakeDuration = conditions[1];
             shakeFinishTime = Time.time + shakeDuration;
+
+            shakeFrequency = frequency;
+            noiseSeed = new Vector3(
+                UnityEngine.Random.Range(0f, 1000f),
+                UnityEngine.Random.Range(0f, 1000f),
+                UnityEngine.Random.Range(0f, 1000f));
         }
     }
 }
